The egg dialog fails badly when the egg no longer matches what is on screen. If the slot turns out to be empty, it breaks instead of telling the player and closing. Speed-up and sex change still go ahead once the egg has finished, and claim and release never check that it is finished. Asking to change the sex of a sexless pet throws, and so does opening the dialog with an unreadable slot number. In each case the player should get a clear message and nothing should be sent; an empty slot or bad slot number should also close the dialog.

Every action in this dialog trusts that the egg is still what it was when the dialog last drew itself. Refresh reads the egg with GetEggAtPos and immediately uses myEgg.child. The handlers for speeding up, claiming, releasing and changing sex act on myPos without asking whether the slot still holds an egg in the right state. When that trust is wrong, the outcome is either an exception or a request that should not go out, and the player is told nothing.

The worst case is the empty slot. GetEggAtPos probably returns null for a slot with no egg; that has to be checked against the egg manager, since a throwing lookup would need different handling. With null, the present Refresh first overwrites myEgg and then fails on myEgg.child in the SetPolygon call. So the old egg is lost, the rest of the dialog is not updated, and anything that later uses myEgg fails as well.

The second case is time passing behind another dialog. DlgEggSpeedUp.Show and DlgConfirm.Show both take a callback, so the answer can come much later than the question. OnTapSpdUpItem starts building its payload straight away. OnConfirmChangeSex does look at the item count again, which shows that somebody already thought about stale answers there, but it does not look at the egg itself.

Take an egg whose dt is 1000, where the player opens the speed-up choice at server time 990 and picks an item at 1005. Under the present lines the payload is filled with that item and slot regardless. Under the new lines CheckEgg(true) reads the slot again and finds that 1005 is not below 1000. It shows the message that items can no longer be used on this egg, and the handler returns before a payload exists.

I want one place that answers whether an action still fits, so CheckEgg takes the wanted state as a bool: true for speed-up and sex change, false for claim and release. The comparison is Timer.SvrTimestampNow() < egg.dt, so an egg whose dt equals the current server time counts as finished. An egg at exactly that second can be claimed and cannot be sped up, and no moment falls between the two.

The check reads from the egg manager rather than from myEgg. myEgg is only as fresh as the last Refresh, and the whole point is to catch a change since then. ReadEgg does the lookup for both CheckEgg and Refresh, so an empty slot is handled the same way whichever of them notices it first: a message, then the dialog closes. In Refresh, myEgg is assigned only after the lookup succeeds.

I considered leaving the dialog open on an empty slot with its buttons disabled. That would mean inventing a blank state for the sprite, stats and skills, and the player could do nothing there except leave. Claiming and releasing already destroy the dialog when the slot is emptied on purpose, so closing fits how it behaves today. The only difference is that an unexpected disappearance also gets an explanation.

Closing needs some care, because Destroy takes effect at the end of the frame. If the reply to a claim arrives before then, or the send raises the update directly, Refresh would find the slot empty and announce it just after a perfectly good claim. That is why SendAndClose sets isClosing before it sends, and ReadEgg returns null silently while the flag is set. The order of sending first and destroying second stays as it is.

The same flag covers a question left open over a dialog that has already closed itself. Suppose the player is asked about a release and the egg vanishes meanwhile. The message has been shown by then, and confirming afterwards does nothing, because CheckEgg stops at the flag. At present a confirmed release sends its command and then calls Destroy(gameObject) on an object that may be gone.

The sex change has its own fault. nameSex has three entries, the third for a sexless pet, but the swap is 1 - sex, as the comment beside it says. For sex 0 that gives 1 and for sex 1 it gives 0; for sex 2 it gives -1, and the lookup throws IndexOutOfRangeException before any confirmation appears. The button is probably hidden for such species, but hiding it and choosing the text may not rest on the same value. A short message for any sex above 1 settles it in the handler.

InitDlg converts the slot text with Convert.ToInt32. Given "3a" it throws a FormatException and leaves myPos at its default of 0; if the caller swallows that, the dialog could go on to show slot 0, which is somebody else's egg as far as this request goes. With int.TryParse, "3a" produces a logged error that quotes the text, a message for the player, and a closing dialog that Refresh leaves alone. "12" still gives 12. A number too large for an int takes the error path too, as does a null string, which Convert would have quietly read as 0.

The messages are written in Chinese and passed through StrInfo.GetVal, in keeping with the existing dialog texts. If that lookup needs an entry per text, the new sentences have to be added to the string table; I expect it falls back to the text it is given, but this still has to be checked. The log line is in English and meant for developers, so it carries the raw value, while the player's message does not.

One limit I accept: if a finished egg is replaced by another finished egg while the release question is open, the check passes. Comparing object references would not be safe, because the manager may build new objects on each server update, and I do not know of an identifier on the egg to compare instead. Refusing a release while the slot holds an unfinished egg already covers the likelier replacement, a newly placed one.

Other dialogs open this one through DlgEgg.Show with a slot number, and that call keeps its form. An existing test waits for btnGetPet, and claiming a finished egg still sends GetPetInEgg with the slot as before. New tests should pin down that an emptied slot closes the dialog with a single message, that a speed-up chosen after dt sends nothing, that a normal claim never shows the empty-slot message, that sex 2 yields a message instead of an exception, and that "3a" does not open slot 0.

@@ -3,8 +3,9 @@
  * sets myPos before Start. Refresh re-reads the egg from the role's egg manager and fills the
  * pet's stats, sprite and skills. RefreshTimeRemain runs every second and switches the buttons
  * between the hatching state and the ready state. A "PetEgg" event re-runs Refresh. Each action
- * sends its command to the server with myPos. Claiming the pet and confirmed release close the
- * dialog at once.
+ * sends its command to the server with myPos, but only while the egg in the slot still allows it;
+ * otherwise a message tells the player why nothing happens. Claiming the pet and confirmed release
+ * close the dialog at once. An empty slot or an unreadable slot number closes it with a message.
  */
 using UnityEngine;
 using LitJson;
@@ -61,7 +62,53 @@
         DlgEggSpeedUp.Show(OnTapSpdUpItem);
     }
 
+    // Set as soon as the dialog decides to close. Destroy only takes effect at the end of the
+    // frame, and a "PetEgg" event or an open confirmation can still call back before or after that.
+    private bool isClosing;
+
+    void CloseWithMsg(string msg){
+        isClosing = true;
+        DlgMsg.Show(StrInfo.GetVal(msg));
+        Destroy(gameObject);
+    }
+
+    void SendAndClose(string cmd){
+        // The flag is set first, so an update caused by this command isn't reported as a lost egg.
+        isClosing = true;
+        WorldProxy.instance.SendDataToServer(cmd, "pos", myPos);
+        Destroy(gameObject);
+    }
+
+    // Returns the egg now in the slot. Returns null when the dialog is closing, or when the slot is
+    // empty, in which case the player is told and the dialog closes.
+    PetEgg ReadEgg(){
+        if (isClosing)
+            return null;
+        PetEgg egg = WorldProxy.instance.mainRole.eggMgr.GetEggAtPos(myPos);
+        if (egg == null)
+            CloseWithMsg("这个孵化位里已经没有精灵蛋了");
+        return egg;
+    }
+
+    // Reads the slot again, because the egg can hatch or disappear while another dialog waits for
+    // the player's answer. When the action no longer fits, the player is told why and the caller
+    // must send nothing.
+    bool CheckEgg(bool needHatching){
+        PetEgg egg = ReadEgg();
+        if (egg == null)
+            return false;
+        bool hatching = Timer.SvrTimestampNow() < egg.dt;
+        if (hatching == needHatching)
+            return true;
+        DlgMsg.Show(StrInfo.GetVal(needHatching
+            ? "精灵蛋已经孵化完成，不能再使用道具"
+            : "精灵蛋还没有孵化完成"));
+        return false;
+    }
+
     void OnTapSpdUpItem(int itemId){
+        if (!CheckEgg(true))
+            return;
         JsonData jItem = new JsonData();
         jItem["item"] = itemId;
         jItem["pos"] = myPos;
@@ -70,6 +117,14 @@
 
     void OnBtnChangeSex()
     {
+        if (!CheckEgg(true))
+            return;
+        // A sexless pet has no opposite sex to change to.
+        if (myEgg.child.sex > 1)
+        {
+            DlgMsg.Show(StrInfo.GetVal("无性别的精灵不能调整性别"));
+            return;
+        }
         // pet.sex indexes this array, and 1 - sex swaps index 0 and 1 for the confirmation text.
         string[] nameSex = { "雌性", "雄性", "无性别" };
         DlgConfirm.Show(
@@ -82,6 +137,9 @@
             OnConfirmChangeSex);
     }
     void OnConfirmChangeSex(object p){
+        // The egg may have finished hatching while the confirmation was open.
+        if (!CheckEgg(true))
+            return;
         // The item count is checked again at confirm time, with the item id read from ConstVal and
         // a default when no value is configured.
         if (WorldProxy.instance.mainRole.itemMgr.GetItemCount(ConstVal.GetVal("ItemChgEggSex", 550054))>0)
@@ -94,29 +152,32 @@
 
     void OnBtnGetPet()
     {
-        WorldProxy.instance.SendDataToServer("GetPetInEgg", "pos", myPos);
-        Destroy(gameObject);
+        if (CheckEgg(false))
+            SendAndClose("GetPetInEgg");
     }
 
     void OnBtnRemove()
     {
-        DlgConfirm.Show("确定要直接放生这只精灵吗？", OnConfirmRemovePetInEgg);
+        if (CheckEgg(false))
+            DlgConfirm.Show("确定要直接放生这只精灵吗？", OnConfirmRemovePetInEgg);
     }
 
     void OnConfirmRemovePetInEgg(object param, int resp)
     {
-        // Only response 0 sends the release; any other response leaves everything unchanged.
-        if (resp == 0)
-        {
-            WorldProxy.instance.SendDataToServer("RemovePetInEgg", "pos", myPos);
-            Destroy(gameObject);
-        }
+        // Only response 0 goes on to the release, and only if the slot still holds a finished egg.
+        // Any other response leaves everything unchanged.
+        if (resp == 0 && CheckEgg(false))
+            SendAndClose("RemovePetInEgg");
     }
 
     void Refresh(){
-        // The egg is read again on every call, so after a server update the dialog shows current
-        // data.
-        myEgg = DaldeDor.WorldProxy.instance.mainRole.eggMgr.GetEggAtPos(myPos);
+        // The egg is read again on every call until the dialog closes, so after a server update the
+        // dialog shows current data. Without an egg there is nothing to draw, and myEgg keeps its
+        // last value.
+        PetEgg egg = ReadEgg();
+        if (egg == null)
+            return;
+        myEgg = egg;
         tex6D.SetPolygon(myEgg.child.Get6D(1));
         petSkills.SetPet(myEgg.child, null, 0, false, false, false);
         PetData pet = myEgg.child;
@@ -181,7 +242,14 @@
     private void InitDlg(JsonData jsonParam)
     {
         // The slot number arrives as a string under "param".
-        myPos = System.Convert.ToInt32((string)jsonParam["param"]);
+        string param = (string)jsonParam["param"];
+        if (!int.TryParse(param, out myPos))
+        {
+            // A failed parse leaves myPos at 0, which is not the slot that was asked for, so the
+            // dialog must not go on to show it.
+            Debug.LogError("DlgEgg: invalid slot number \"" + param + "\"");
+            CloseWithMsg("孵化位编号错误，无法打开");
+        }
     }
 
     public static void Show(int pos){
